In the client powers tab, the row left selected after a dialog is not always the power the user just worked on. After adding a power, the grid tries to select whichever power was last opened or deleted, even one that no longer exists. Afterwards the new power should be the selected row, whether or not its editor is confirmed. A power missing from the reloaded list should not be selected at all. Editing and deleting should quietly do nothing when no power can be identified from the selected row, without opening the editor, asking for confirmation or failing.

The root of this is the private field cod. Its own comment says what it is: the id of the power last acted on, set by the double-click and delete handlers and read by Modificar to reselect a row. Modificar also receives icod, the id it really opens in the editor, yet after an OK it calls SeleccionarFila with cod. The two agree only when the caller happens to have set the field first.

The double-click path does that, so editing works. The add path does not. btnAltas2_Click calls Modificar with f.inumpoder and never touches cod, so the reselect uses whatever an earlier handler left there. The id that matters is already a parameter of the method, and the code ignores it in favour of leftover state.

Take a concrete sequence. The user deletes power 12, so cod is 12, then adds a power that gets id 30. Modificar(30, true) opens the editor on 30, the user confirms, the list reloads, and the grid is asked to select 12, which has just been deleted. With the new code the same sequence reloads the list and asks for 30. On a freshly opened tab it is no better today: cod has never been assigned, so it is 0, and the request is for power 0.

There is a second flaw on the same path. When Modificar returns, btnAltas2_Click calls cargarDatos again, so a confirmed add loads the table twice, and the second load comes after the selection. Since a reload hands the grid a fresh table, the selection made a moment earlier is probably lost. Correcting the id alone would therefore not be enough; the selection has to be the last step.

I still cannot simply drop that second reload. If the user confirms the add dialog and then cancels the editor, Modificar does not reload at all, and the final cargarDatos is what refreshes the list. So Modificar needs to tell its caller whether it reloaded. I make it return true when the editor was confirmed and false otherwise, and the add handler reloads and selects the new id only in the false case. Each outcome then gets exactly one reload followed by at most one selection.

The smallest alternative is to assign cod = f.inumpoder before calling Modificar. That fixes the one sequence but keeps a field that every future caller must remember to set, which is precisely how this went wrong. Passing the id along removes the trap, so I drop the field. It is private, and after this every handler that needs an id holds it in a local variable or reads it from the add dialog. The header comment mentions cod as shared between handlers, so that sentence has to change too.

The next edge case is a power that is not in the list after the reload. The header says cargarDatos refetches the table and reapplies the current filter, so a new power whose notary does not match the active filter is fetched but not shown. An edit can do the same to an existing power, and a cancelled add might leave no power behind at all. Today SeleccionarFila is called regardless. What it does with an absent id still has to be checked, but I would rather not depend on it.

So the reload and the selection go together in recargarYSeleccionar, which selects only when estaEnLista finds the id. That check walks tabla.DefaultView rather than tabla.Rows, because the rows that count are those that pass the filter. The header describes filtering as a change of RowFilter on the loaded table, and the default view is probably what the grid is bound to. If the grid were bound to some other view, the check could only be looser, and the call would go out as it does now.

The walk is linear over the powers of one client and runs once after a dialog closes, so I see no reason for an index or a Find that would depend on the view's sort order. Each row's id is read through the same helper as the selected row's, so both sides of the comparison are converted alike.

Then there is reading the id itself. getIDPorTipo returns -1 when nothing is selected, but DobleClick never looks at that value and passes it on, so the editor would open with icod equal to -1. When a row is selected, the method casts DataBoundItem directly and converts inumpoder directly. A row without bound data ends in a NullReferenceException and an empty id in an InvalidCastException. I have no evidence that the service returns such rows, but the method already has a value meaning "no power", and these cases belong under it.

I give that value a name, SIN_PODER, and keep it at -1, which is also the default of icod in Modificar. DobleClick returns early when it gets it. A normal double-click on power 7 behaves as before: getIDPorTipo gives 7, the editor opens on 7, and on OK the list reloads and 7 is selected if it is still listed.

The delete handler needs the same check, and the position matters. At present it tests only SelectedRows.Count, shows the confirmation, and reads the id afterwards. With an unreadable id the user would answer the question and then hit the exception. I read the id first and return before the question when it is SIN_PODER. That also covers the empty selection, because getIDPorTipo gives the same value there, so the separate count test is no longer needed. The confirmation is modal, so the id read before it is the one the user sees selected. The question text and the attachment check stay as they are.

I do not pick a neighbouring row after a delete. No existing power is obviously the right one at that point, and the task does not ask for it. What matters is that the deleted id no longer survives the handler: it is a local variable now, so a later add cannot pick it up.

A test should pin down the sequences rather than the helpers. Delete one power and add another, then check that the new id is selected, once with the editor confirmed and once with it cancelled. Add a power that the active filter excludes and check that no selection is requested for it. Double-click with nothing selected and check that no editor opens. Finally, press delete on a row with an empty inumpoder and check that neither the question nor the deletion happens.

@@ -4,8 +4,8 @@
  * first: it stores the context and client code, builds the columns, sets up the filters, then
  * loads the table. Every action opens a dialog and then calls cargarDatos, which refetches the
  * whole table and reapplies the current filter. Filtering only changes the RowFilter of the loaded
- * DataTable, so it never queries again. The fields cod and tipo are shared between the handlers
- * that set and read them.
+ * DataTable, so it never queries again. The id of the power being handled is passed from method to
+ * method and never kept in a field, so one action cannot pick up the power of an earlier one.
  */
 using Comun.Auxiliar;
 using Comun.Poderes;
@@ -42,10 +42,9 @@
         int icodcli = -1;
 
         /// <summary>
-        /// Id of the power last acted on; set by the double-click and delete handlers and read by
-        /// Modificar to reselect the row.
-        /// </summary>
-        private int cod;
+        /// Id that stands for "no power": nothing is selected or the selected row has no usable id.
+        /// </summary>
+        private const int SIN_PODER = -1;
 
         /// <summary>
         /// Maps the stored class code to its label: (short)0 shows as "Apud Acta" and (short)1 as
@@ -101,15 +100,51 @@
         }
 
         /// <summary>
-        /// Reads inumpoder from the DataRowView behind the first selected row, or returns -1 when
-        /// no row is selected.
+        /// Reads inumpoder from the DataRowView behind the first selected row, or returns SIN_PODER
+        /// when no row is selected or the row does not identify a power.
         /// </summary>
         private int getIDPorTipo()
         {
-            if (gridDatos.SelectedRows.Count > 0)
-                return Convert.ToInt32(((System.Data.DataRowView)gridDatos.SelectedRows[0].DataBoundItem)["inumpoder"]);
-            else
-                return -1;
+            if (gridDatos.SelectedRows.Count == 0) return SIN_PODER;
+
+            return leerIdPoder(gridDatos.SelectedRows[0].DataBoundItem as System.Data.DataRowView);
+        }
+
+        /// <summary>
+        /// Returns SIN_PODER for a row without bound data or with an empty inumpoder.
+        /// </summary>
+        private int leerIdPoder(System.Data.DataRowView fila)
+        {
+            if (fila == null || fila["inumpoder"] == DBNull.Value) return SIN_PODER;
+
+            return Convert.ToInt32(fila["inumpoder"]);
+        }
+
+        /// <summary>
+        /// Tells whether the power is among the loaded rows that pass the current filter.
+        /// </summary>
+        private bool estaEnLista(int inumpoder)
+        {
+            if (tabla == null || inumpoder == SIN_PODER) return false;
+
+            foreach (System.Data.DataRowView fila in tabla.DefaultView)
+            {
+                if (leerIdPoder(fila) == inumpoder) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the given power. The selection is skipped when the
+        /// power is not listed, because it was deleted or the current filter leaves it out.
+        /// </summary>
+        private void recargarYSeleccionar(int inumpoder)
+        {
+            cargarDatos();
+
+            if (estaEnLista(inumpoder))
+                gridDatos.SeleccionarFila("Poderes", inumpoder);
         }
 
         private void crearRejillaPoderes()
@@ -220,8 +255,11 @@
         {
             if (RowIndex < 0) return;
 
-            cod = getIDPorTipo();
-            Modificar(cod);
+            int inumpoder = getIDPorTipo();
+            // Without a power there is nothing to open in the editor.
+            if (inumpoder == SIN_PODER) return;
+
+            Modificar(inumpoder);
         }
 
         /// <summary>
@@ -276,40 +314,41 @@
             f.TipoFicheroQueHaceLaPeticion = ServicioFicheros.TipoFichero.poderesClientes2;
             if (f.ShowDialog(this) == DialogResult.OK)
             {
-                Modificar(f.inumpoder, true);
-
-                cargarDatos();
-            }
-        }
-
-        /// <summary>
-        /// The using block disposes the editor after it closes. On OK the list reloads and the row
-        /// with id cod is selected again.
-        /// </summary>
-        private void Modificar(int icod = -1, bool esAlta = false)
+                // Modificar only reloads on OK; if the editor is cancelled the list still has to
+                // reload here, because the add dialog was already confirmed.
+                if (!Modificar(f.inumpoder, true))
+                    recargarYSeleccionar(f.inumpoder);
+            }
+        }
+
+        /// <summary>
+        /// The using block disposes the editor after it closes. On OK the list reloads, the row
+        /// with id icod is selected if it is listed, and the result is true. Otherwise nothing is
+        /// reloaded and the result is false.
+        /// </summary>
+        private bool Modificar(int icod = SIN_PODER, bool esAlta = false)
         {
             using (frmEditarPoder f = new frmEditarPoder(contexto, icod, esAlta))
             {
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    cargarDatos();
-
-                    gridDatos.SeleccionarFila("Poderes", cod);
-                }
+                if (f.ShowDialog(this) != DialogResult.OK) return false;
+
+                recargarYSeleccionar(icod);
+                return true;
             }
         }
 
         private void btnBajas2_Click(object sender, EventArgs e)
         {
-            // Does nothing without a selected row, and nothing if the user answers No.
-            if (gridDatos.SelectedRows.Count == 0) return;
+            // Does nothing without a selected power, and nothing if the user answers No. The id is
+            // read before asking, so the question only appears when there is a power to delete.
+            int cod = getIDPorTipo();
+            if (cod == SIN_PODER) return;
 
             DialogResult res;
             res = MessageBox.Show("¿Estás seguro de que deseas eliminar el elemento seleccionado?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == DialogResult.No) return;
 
             tipo = ServicioFicheros.TipoFichero.poderesClientes;
-            cod = getIDPorTipo();
 
             // A power with attachments is not deleted; the user gets the service's message
             // instead.
